A semimonthly payday needs two days of the month, but the payday validation can only judge one day at a time. Entering the 15th twice, or leaving one day out, is never recognised as a broken schedule. Callers should be able to ask whether two days together make a usable semimonthly schedule, without needing a payday instance. Existing single-day checks must keep their results.

The numeric IsDayOfMonthValid takes one int and checks only its range: 31 passes for every month, while 0 and 32 fail. That is right for a single day, but a semimonthly schedule is a statement about two days, and nothing in a one-argument check can relate one day to the other. A caller who wants to validate such a schedule has to run the check twice and then remember two further rules: both days must be there, and they must not be the same.

The 15th entered twice shows the gap. Under the present check, 15 passes and 15 passes again, so a caller relying on it accepts a schedule that really pays once a month. With the pair check, 15 and 15 gives false because the last comparison finds them equal, while 1 and 15 gives true. For 15 and no second day, the present check has no answer at all, since an int parameter cannot take null, and each caller decides for itself what a gap means. The pair check answers false.

I want this as one more static method beside the single-day check, because the class already offers its validation that way and the tests call such methods straight on Payday with no instance. The parameters are nullable because the days are probably optional on the model, so stored or entered values can go in as they are. Tightening IsDayOfMonthValid is not an option: it sees one day only, and its results have to stay put. Another overload under that name would mislead too, since a monthly schedule probably needs just one day, and requiring both is a semimonthly rule. The new name says so. For the range I call the existing int check, so the bounds of 1 and 31 are not written out a second time.

Two edge cases need a decision. Order does not matter: 15 and 1 is as good as 1 and 15, and rejecting it would only punish the order in which somebody filled in the fields. Days near the end of the month are harder, because 30 and 31 may land on the same date in a short month. How a day past the month's end is resolved is settled elsewhere and still has to be checked, so I accept 30 and 31 as different days, in line with the single-day check ignoring month length, and say so in a comment.

The class header describes the static checks as comparing input against limits, which no longer covers a check of two values against each other, so that sentence needs a short addition. Tests should pin down 1 and 15 in both orders, 30 and 31, 15 twice, null on either side and on both, and 0 or 32 paired with a good day. Screens that collect semimonthly days gain nothing until they call the new check, so that is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Holds one payday schedule with its paystubs and raises PropertyChanged whenever a property
  * actually changes. The static Is...Valid methods check input against the limits in the constants
- * region and need no instance. Merge is the single path for copying state: Clone builds a fresh
+ * region and need no instance; IsSemimonthlyDaysValid also checks its two days against each other.
+ * Merge is the single path for copying state: Clone builds a fresh
  * Payday and merges the source into it, and Merge folds in the paystub collections only when the
  * update is Detailed. CompareTo puts non-deleted paydays before deleted ones and then orders by
  * Created, while Equals matches on Id alone.
@@ -377,6 +378,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two days of a semimonthly schedule together: both must be given, each must
+        /// be a valid day of the month, and they must differ. Their order does not matter.
+        /// </summary>
+        public static bool IsSemimonthlyDaysValid(int? dayOfMonth1, int? dayOfMonth2)
+        {
+            // A semimonthly schedule with only one day is incomplete, so a missing day fails here
+            // instead of being treated as optional.
+            if (dayOfMonth1 == null || dayOfMonth2 == null)
+            {
+                return false;
+            }
+
+            if (!Payday.IsDayOfMonthValid(dayOfMonth1.Value))
+            {
+                return false;
+            }
+
+            if (!Payday.IsDayOfMonthValid(dayOfMonth2.Value))
+            {
+                return false;
+            }
+
+            // The same day twice would pay only once a month. Month length is not considered, so
+            // 30 and 31 pass as different days.
+            return dayOfMonth1.Value != dayOfMonth2.Value;
+        }
+
         public static bool IsDayOfMonthValid(int dayOfMonth)
         {
             // Only the range is checked, not the length of a given month, so 31 passes for every
